Moving players is fragile and only works by dragging. The game remembers the last thing pressed and only replaces it when a press hits something. So after a player has been touched once, a drag that starts on empty pitch still sends that player off and counts a pass. Only a drag that actually begins on a resting player should move it.

On desktop or in the editor, there should also be a keyboard way to pass. The arrow keys should move the last player pressed, under the same rules and pass counting as a swipe.

Today the press handler does two things. On mouse down it stores the world point in touch1 and, if Physics2D.OverlapPoint finds a collider there, stores it in other. On mouse up it checks that other is tagged Player, that its PlayerController has direction 0, and that neither playerMoving nor ballMoving is set. It then works out the direction from touch2 minus touch1 and writes it into the controller.

The flaw is in how other is kept. When a press hits nothing, OverlapPoint returns null and the assignment is skipped, so other keeps whatever it held before. Once any player has been pressed, every later press on open pitch leaves other pointing at that player. The next release then passes that player.

The comment above the release check promises that a swipe counts only if it is released after pressing a Player at rest. The code only checks the remembered collider, not what the current press landed on.

A concrete case: the player at (0,0) is pressed and released without moving, which sets nothing. The user then presses empty pitch at (5,5) and drags to (4,5). Under the present lines other is still that player, dx is -1 and dy is 0, so direction becomes 1 (left) and numPasses goes up by one. Under the new lines that press clears the pending swipe, so the release does nothing and the counter stays put.

I do not want to change what other means. It starts as the ball's collider through the FindGameObjectWithTag fallback. It is public and is simply "the last collider pressed". I leave that behaviour exactly as it is, including the fallback.

Instead I add a private field, swipePlayer, that belongs to one gesture. On mouse down it takes the hit collider only if that collider is tagged Player, and becomes null otherwise, so a press on the ball or on empty pitch clears it. On mouse up, if swipePlayer is set, touch2 is read and the swipe is turned into a direction for that collider. Either way swipePlayer is cleared, so nothing carries over to the next press.

The rest checks move from the release condition into a single routine, passPlayer. It fetches the PlayerController and refuses when the direction is 0, the controller's direction is not 0, or playerMoving or ballMoving is set. Otherwise it writes the direction, increments numPasses and refreshes the passes label with the same "PASSES - " text.

The four copies of that counter-and-label code in the present branches are the obvious thing to fold up. Keyboard input will need exactly the same steps, so a fifth copy of the block would be worse than one routine.

The direction itself comes from a small function that takes the swipe vector. It keeps the present rule exactly. The longer axis decides, with a strict greater-than on the absolute x and y deltas, so a perfect diagonal falls to the vertical branch as it does now. The 0.3 threshold stays, compared strictly in both signs: left is 1, up is 2, right is 3 and down is 4. Anything under the threshold returns 0, which passPlayer treats as "no pass". The same drag from (0,0) to (-1,0.2) still gives direction 1 with one pass counted.

I also considered keeping the swipe inline and only testing the freshly hit collider. That fixes the stale-player bug but leaves the duplicated branches, and gives the keyboard path nothing to share.

For the keyboard, a second function reads GetKeyDown for the four arrow keys in the same numbering and returns 0 when none is pressed this frame. In Update, if other is set and tagged Player, a non-zero key direction goes through passPlayer with other. So the arrows act on the last player pressed, which is the natural meaning of other, and they obey exactly the same rest and movement checks as a swipe.

For example, after pressing a resting player and letting go without dragging, pressing LeftArrow sets that player's direction to 1 and raises numPasses by one. Pressing it again while playerMoving is true does nothing. Escape stays handled at the top of Update as before, and the arrows don't touch it.

Neither input path is gated by goaled, because the swipe path is not gated by it today, and I keep that as it is. Whether play should lock after a goal is a separate question.

The ball controllers set ballMoving from outside, and the test scene checks playerMoving and ballMoving together with player and ball positions, so those flags keep their meaning. touch1 and touch2 stay public and are still filled on press and on an accepted release. touch2 is now also written when the release comes after pressing a player whose controller or the game refuses the pass. Nothing else reads it as far as I know, but that is probably worth checking.

Some edge cases. A press on the ball leaves swipePlayer null, so releasing never passes. A press on a moving player still arms the swipe, but passPlayer refuses because direction is not 0, which matches the present refusal at release. If other is still null when Update reaches the keyboard check, the new guard skips it instead of dereferencing. A tiny drag on a player returns 0 and counts nothing, as now. The header comment has to mention the arrow keys so it stays true.

A test should cover three things. First, a press on empty pitch after a player was pressed earlier must leave direction and numPasses unchanged. Second, a drag of (-1,0.2) from a resting player must give direction 1 and one pass, while (0.2,0.2) must give 0. Third, each arrow key must map to 1 through 4 only while the player and the ball are at rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the play screen of one stage. On load it recomputes the saved total score and labels the
- * level and stage. Each frame it turns a swipe that starts on a resting player into a move
- * direction on that player's PlayerController. PlayerController reports back through playerMoving,
+ * level and stage. Each frame it turns a swipe that starts on a resting player, or an arrow key
+ * pressed after touching a player, into a move direction on that player's PlayerController.
+ * Both count as a pass. PlayerController reports back through playerMoving,
  * while ballMoving and goaled are only read here: ballMoving blocks swipes and goaled brings up
  * the win panels.
  */
@@ -11,6 +12,8 @@
 public class GameController : MonoBehaviour {
 
 	public Collider2D other;
+	// The player under the current press, or null when the press did not start on a player.
+	Collider2D swipePlayer;
 	public Vector2 touch1;
 	public Vector2 touch2;
 	public bool playerMoving;
@@ -59,41 +62,35 @@
 		if(Input.GetMouseButtonDown(0)) {
 			Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			touch1 = new Vector2 (mouse.x, mouse.y);
-			if(Physics2D.OverlapPoint(touch1)){
-				other = Physics2D.OverlapPoint(touch1);
-			}	
-
+			Collider2D hit = Physics2D.OverlapPoint(touch1);
+			if(hit){
+				other = hit;
+			}
+			// Only a press that lands on a Player can start a swipe; a press on the pitch or the
+			// ball clears any earlier one, so a stray drag never moves the last player touched.
+			if(hit && hit.gameObject.tag=="Player"){
+				swipePlayer = hit;
+			}
+			else {
+				swipePlayer = null;
+			}
 		}
 		// A swipe counts only if it is released after pressing a Player at rest, while neither a
 		// player nor the ball is moving.
-		if(Input.GetMouseButtonUp(0) && other.gameObject.tag=="Player" && other.gameObject.GetComponent<PlayerController>().direction==0 && !playerMoving && !ballMoving) {
-			Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			touch2 = new Vector2 (mouse.x, mouse.y);
-			// The longer axis decides the direction, and moves under 0.3 world units are ignored;
-			// e.g. a swipe from (0,0) to (-1,0.2) gives dx -1, so direction 1, which is left.
-			if(Mathf.Abs (touch2.x-touch1.x) > Mathf.Abs (touch2.y-touch1.y)){
-				if(touch2.x-touch1.x < (-0.3f)){
-					other.GetComponent<PlayerController>().direction = 1;
-					numPasses++;
-					passes.GetComponent<UILabel>().text = "PASSES - "+numPasses;
-				}
-				else if(touch2.x-touch1.x > 0.3f){
-					other.GetComponent<PlayerController>().direction = 3;
-					numPasses++;
-					passes.GetComponent<UILabel>().text = "PASSES - "+numPasses;
-				}
-			}
-			else {
-				if(touch2.y-touch1.y < (-0.3f)){
-					other.GetComponent<PlayerController>().direction = 4;
-					numPasses++;
-					passes.GetComponent<UILabel>().text = "PASSES - "+numPasses;
-				}
-				else if(touch2.y-touch1.y > 0.3f){
-					other.GetComponent<PlayerController>().direction = 2;
-					numPasses++;
-					passes.GetComponent<UILabel>().text = "PASSES - "+numPasses;
-				}
+		if(Input.GetMouseButtonUp(0)) {
+			if(swipePlayer){
+				Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				touch2 = new Vector2 (mouse.x, mouse.y);
+				passPlayer(swipePlayer, swipeDirection(touch2 - touch1));
+			}
+			swipePlayer = null;
+		}
+
+		// Arrow keys pass the last player pressed, under the same rules as a swipe.
+		if(other && other.gameObject.tag=="Player"){
+			int keyDirection = keyboardDirection();
+			if(keyDirection != 0){
+				passPlayer(other, keyDirection);
 			}
 		}
 
@@ -105,6 +102,58 @@
 			panelGoal.transform.localPosition = Vector3.Lerp(panelGoal.transform.localPosition, panelTarget.transform.localPosition, 0.1f);
 		}
 
+	}
+
+	// The longer axis decides the direction, and moves under 0.3 world units give 0;
+	// e.g. a swipe from (0,0) to (-1,0.2) gives dx -1, so direction 1, which is left.
+	int swipeDirection(Vector2 delta){
+		if(Mathf.Abs (delta.x) > Mathf.Abs (delta.y)){
+			if(delta.x < (-0.3f)){
+				return 1;
+			}
+			else if(delta.x > 0.3f){
+				return 3;
+			}
+		}
+		else {
+			if(delta.y < (-0.3f)){
+				return 4;
+			}
+			else if(delta.y > 0.3f){
+				return 2;
+			}
+		}
+		return 0;
+	}
+
+	// Arrow keys use the same numbering as swipes: 1 left, 2 up, 3 right, 4 down, 0 for none.
+	int keyboardDirection(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			return 1;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			return 2;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			return 3;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			return 4;
+		}
+		return 0;
+	}
+
+	// Sets a move on a resting player and counts it as a pass; direction 0 and moves made while
+	// a player or the ball is already moving are ignored.
+	bool passPlayer(Collider2D player, int direction){
+		PlayerController controller = player.gameObject.GetComponent<PlayerController>();
+		if(direction == 0 || controller.direction != 0 || playerMoving || ballMoving){
+			return false;
+		}
+		controller.direction = direction;
+		numPasses++;
+		passes.GetComponent<UILabel>().text = "PASSES - "+numPasses;
+		return true;
 	}
 
 	public void backButton(){
